Variants can be put on the deletion queue from code but cannot be taken off it again. DeleteManually only accepts an article. Code that brings a variant back after queuing it has to repeat the key filter by hand, or it leaves a stale queue row that will delete the variant on the marketplace. Callers also have no way to ask whether an article or variant is already queued. Adding, removing and checking should cover articles and variants alike, and all three should use the same four-column key so they cannot drift apart.

Today the file offers two InsertManually overloads, one for UArtikel and one for UVariant. It offers only one DeleteManually, for UArtikel. Both InsertManually overloads go through the private Insert. Insert looks the key up through Entry, which filters on ShopId, Type, WawiId and SubWawiId, and adds a row only when nothing is found. DeleteManually does not use Entry. It writes its own chain of four Where calls on unicorn.Delete, and Entry's summary says so. A variant can therefore be queued but not dequeued, and the delete filter sits apart from the lookup filter.

The missing variant overload is a real gap. A queue row for a variant carries the variant's WawiArtId, SubWawiArtId and ShopArtId. The scheduler task builds a VakoArtikel from entry.WawiId, entry.SubWawiId and entry.ShopArtId. If a variant is reactivated after being queued, that row still sits there and will remove the variant from the marketplace. The article path has DeleteManually for exactly this case, and the variant path needs the same.

I move the delete filter into a private Remove helper that takes the same parameters as Entry: shop, type, wawiId and subWawiId. The UArtikel DeleteManually calls Remove, and a new UVariant overload hands over uVariant.Type, WawiArtId and SubWawiArtId in the same way InsertManually(UVariant) does. Entry returns a SelectAction, so I cannot simply reuse it for a delete. Remove applies the identical four Where calls to unicorn.Delete and keeps them next to Entry, where it is obvious that the two must match. I considered writing the variant overload with a second inline filter, like the existing one. That would give three copies of the same key, and any future change to the key would have to be made in all of them.

For the question "is this queued?" I add a private Queued helper that wraps Entry(...).ExecuteFirst() != null. Insert uses it in place of its own inline check, which reads the same and behaves the same. Two public IsQueued overloads, one for UArtikel and one for UVariant, expose it. The class sets AllowCaching to false, so a lookup right after an insert or delete should see the current state rather than a cached one. That is probably how the tests that call WithoutCache expect the table to behave anyway.

Here is an example with an article whose Type is "Artikel", WawiArtId 701 and SubWawiArtId 0, in shop s. Today InsertManually adds one row. A second InsertManually sees that row through Entry and returns. DeleteManually deletes every row where ShopId equals s.Id, Type is "Artikel", WawiId is 701 and SubWawiId is 0. After the change, all of this is the same. The only difference is that the delete filter now comes from Remove. IsQueued for that article returns true between the insert and the delete, and false afterwards.

Now a variant with WawiArtId 726 and SubWawiArtId 9. Today InsertManually(unicorn, s, variant) queues a row keyed on s.Id, variant.Type, 726 and 9, and no method in the class removes it. With the new overload, DeleteManually(unicorn, s, variant) deletes exactly the rows with that key. IsQueued(unicorn, s, variant) goes from true to false. A row for the same WawiId 726 with a different SubWawiId, or with a different Type, is not touched, because all four columns must match.

Overload resolution for the callers should stay as it is. The existing calls pass a UArtikel to DeleteManually, and a UArtikel or a UVariant to InsertManually. The new DeleteManually(UVariant) mirrors the existing InsertManually pair. Whatever the relation between the two types is, it already resolves for InsertManually, so it probably resolves the same way here. No existing signature or return type changes. The Columns enum, the column registration and the row mapping stay untouched, so the stored format is unaffected.

The semantics of Remove stay those of the old DeleteManually. It deletes every row of the key, whatever its ShopArtId, options or AddedToQueue, so any duplicates that the database triggers may have produced are cleared as well. Insert still keeps an existing row unchanged and does not refresh ShopArtId or the options. That behaviour is documented and outside this task, so I leave it alone.

Several comments have to follow the code. The file header says DeleteManually removes rows by the four columns and does not mention checking. The class summary mentions only InsertManually. Entry's summary claims that DeleteManually repeats the filter inline, which will no longer be true. The DeleteManually summary says only an article overload exists. I rewrite each of them to describe both overloads, the shared Remove helper and IsQueued.

A test should queue a variant through InsertManually, check IsQueued, call DeleteManually with the same variant and confirm that no row remains for the shop. A second test should queue two variants of the same parent with different SubWawiArtId values and confirm that deleting one leaves the other in place. The existing article tests should keep passing without changes.

@@ -3,7 +3,8 @@
  * variant of a shop. Both InsertManually overloads hand the item's type, Wawi ids, marketplace
  * article id and options to the private Insert. Insert first looks up an entry with the same shop,
  * type, WawiId and SubWawiId through Entry and adds nothing when one exists, so calls from here
- * never queue a key twice. DeleteManually removes rows matched by the same four columns.
+ * never queue a key twice. Both DeleteManually overloads remove the rows matched by the same four
+ * columns through Remove, and both IsQueued overloads report whether such a row exists.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Objects waiting to be deleted on the marketplace (tDeletionQueue); the database triggers
-	/// fill it when a row is set to Del/Inactive, InsertManually does the same from code.
+	/// fill it when a row is set to Del/Inactive, InsertManually does the same from code and
+	/// DeleteManually takes an article or variant back out of it.
 	/// </summary>
 	[Serializable]
 	public sealed class UDeletionQueue : UnicornTable
@@ -54,17 +56,27 @@
 		}
 
 		/// <summary>
-		/// The four columns that make up one queue key; DeleteManually repeats this filter inline
-		/// rather than calling Entry.
+		/// The four columns that make up one queue key; Insert and IsQueued look rows up through it,
+		/// Remove applies the same filter to a delete.
 		/// </summary>
 		private static SelectAction<UDeletionQueue> Entry(DatabaseConnector unicorn, UShop shop, string type, long wawiId, long subWawiId) =>
 			unicorn.Select<UDeletionQueue>().Where(Columns.ShopId, shop.Id).Where(Columns.Type, type).Where(Columns.WawiId, wawiId).Where(Columns.SubWawiId, subWawiId);
+
+		/// <summary>
+		/// Deletes every row of the key, whatever its ShopArtId, options or AddedToQueue; the filter
+		/// must stay the same as the one in Entry.
+		/// </summary>
+		private static void Remove(DatabaseConnector unicorn, UShop shop, string type, long wawiId, long subWawiId) =>
+			unicorn.Delete<UDeletionQueue>().Where(Columns.ShopId, shop.Id).Where(Columns.Type, type).Where(Columns.WawiId, wawiId).Where(Columns.SubWawiId, subWawiId).Execute();
+
+		private static bool Queued(DatabaseConnector unicorn, UShop shop, string type, long wawiId, long subWawiId) =>
+			Entry(unicorn, shop, type, wawiId, subWawiId).ExecuteFirst() != null;
 
 		private static void Insert(DatabaseConnector unicorn, UShop shop, string type, long wawiId, long subWawiId, string shopArtId, string option1, string option2)
 		{
 			// When the key is already queued, the existing row keeps its old ShopArtId, options
 			// and AddedToQueue; nothing is updated.
-			if (Entry(unicorn, shop, type, wawiId, subWawiId).ExecuteFirst() != null)
+			if (Queued(unicorn, shop, type, wawiId, subWawiId))
 				return;
 			// AddedToQueue is local time from DateTime.Now.
 			unicorn.Insert(new UDeletionQueue
@@ -87,10 +99,28 @@
 			Insert(unicorn, shop, uVariant.Type, uVariant.WawiArtId, uVariant.SubWawiArtId, uVariant.ShopArtId, uVariant.Option1, uVariant.Option2);
 
 		/// <summary>
-		/// Only an article overload exists; it removes every row of the key whatever its ShopArtId
-		/// or options.
+		/// True when a row with the article's shop, type, WawiId and SubWawiId is queued.
+		/// </summary>
+		public static bool IsQueued(DatabaseConnector unicorn, UShop shop, UArtikel uArtikel) =>
+			Queued(unicorn, shop, uArtikel.Type, uArtikel.WawiArtId, uArtikel.SubWawiArtId);
+
+		/// <summary>
+		/// True when a row with the variant's shop, type, WawiId and SubWawiId is queued.
+		/// </summary>
+		public static bool IsQueued(DatabaseConnector unicorn, UShop shop, UVariant uVariant) =>
+			Queued(unicorn, shop, uVariant.Type, uVariant.WawiArtId, uVariant.SubWawiArtId);
+
+		/// <summary>
+		/// Removes every row of the article's key whatever its ShopArtId or options.
 		/// </summary>
 		public static void DeleteManually(DatabaseConnector unicorn, UShop shop, UArtikel uArtikel) =>
-			unicorn.Delete<UDeletionQueue>().Where(Columns.ShopId, shop.Id).Where(Columns.Type, uArtikel.Type).Where(Columns.WawiId, uArtikel.WawiArtId).Where(Columns.SubWawiId, uArtikel.SubWawiArtId).Execute();
+			Remove(unicorn, shop, uArtikel.Type, uArtikel.WawiArtId, uArtikel.SubWawiArtId);
+
+		/// <summary>
+		/// Removes every row of the variant's key whatever its ShopArtId or options, so a variant
+		/// that is queued and then comes back is not deleted on the marketplace.
+		/// </summary>
+		public static void DeleteManually(DatabaseConnector unicorn, UShop shop, UVariant uVariant) =>
+			Remove(unicorn, shop, uVariant.Type, uVariant.WawiArtId, uVariant.SubWawiArtId);
 	}
 }
